When several rows are pasted into the campaign shared set grid, the update only works if every row brings the same clipboard columns as the first. A row lacking a column can inherit the previous row's value, and a row with an extra one fails. Rows with differing columns should be accepted in one paste, each changing only the columns it brought. Callers should not have to change.

The shared set update builder works in two modes. With createNewCmd true it creates a command, and with createNewCmd false it rebinds parameters on the command passed by ref. The rebinding is guarded by the current row's clipboard keys, while the parameters available are those of the row the command was built for. The comment in the reuse branch says as much: each parameter it sets has to have been added at creation. Nothing checks that, so a paste whose rows bring different columns falls outside what the builder supports.

Two cases show the effect. Suppose the first row brings campaignName and sharedListName, with ids 10 and 20, and the second brings only campaignName, with id 11. In the reuse branch @campaignId becomes 11, but the guard for sharedListName is false, so @sharedListId keeps 20. The skip flag for that column is probably left over in the same way, so the second row would be written with shared list 20, which it never asked for. In the opposite order, the second row indexes @sharedListId on a command that has no such parameter, and the lookup should throw.

I handle this right after the dirty decision, before the branch on createNewCmd. For a reused command I compare whether @campaignId and @sharedListId exist with whether campaignName and sharedListName are in the row's clipboard data. On any difference I dispose the old command and set createNewCmd to true, so the existing creation branch builds the right one. In the first example @sharedListId exists but sharedListName is absent, so the second row gets a command built from campaignName alone. In the second, the missing parameter triggers the same path and both columns are covered. When the columns match, the command is reused and rebound as today.

The alternative is one command that always lists both columns and relies on skip flags for the absent ones. That avoids rebuilding, but it means reworking both branches and changing the statement for every paste that lacks one of the columns, including uniform ones. Rebuilding costs something only when the column set changes between dirty rows, and the signature stays as it is. Because the command travels by ref, a caller that passes the same variable back picks up the replacement. A caller that keeps a second reference to the old command would hold a disposed one, which still has to be checked, though it seems unlikely.

A clean row returns before the comparison, so it neither replaces nor disposes anything. The overview comment and the reuse comment both describe the old restriction and need to follow. Tests should cover a wide row followed by a narrow one, the reverse, and two rows with equal columns where the same command instance comes back. The first should also confirm that the narrow row's stored sharedListId is untouched after execution.

@@ -4,7 +4,9 @@
  * createNewCmd: when true it creates a command on conn, writes the SQL text and adds the
  * parameters; when false it reuses the command the caller passes by ref and only rebinds parameter
  * values. A caller therefore builds each command once, for the first row, and passes the same
- * command back for later rows. Undo commands copy a row's current state into an Undo table, redo
+ * command back for later rows. The campaign shared set update is the exception: when a row brings
+ * other clipboard columns than the command was built for, it replaces the command in the ref.
+ * Undo commands copy a row's current state into an Undo table, redo
  * commands delete the row's Redo entries, inserts mark new rows Add and updates mark rows Update.
  * Both update builders first decide isDirty and return early when the paste changed nothing.
  */
@@ -411,6 +413,23 @@
             isDirty = true;
             #endregion
 
+            // A command only has parameters for the clipboard columns of the row it was built for.
+            // When this row brings other columns, rebinding would leave the previous row's value in
+            // place or look up a missing parameter, so the command is built again for this row.
+            if (!createNewCmd)
+            {
+                bool sameCampaignName =
+                    refUpdCommand.Parameters.Contains("@campaignId") == dicClipOneData.ContainsKey("campaignName");
+                bool sameSharedListName =
+                    refUpdCommand.Parameters.Contains("@sharedListId") == dicClipOneData.ContainsKey("sharedListName");
+
+                if (!sameCampaignName || !sameSharedListName)
+                {
+                    refUpdCommand.Dispose();
+                    createNewCmd = true;
+                }
+            }
+
             if (createNewCmd)
             {
                 refUpdCommand = conn.CreateCommand();
@@ -451,8 +470,9 @@
             }
             else
             {
-                // The reuse branch checks the same clipboard keys as the creation branch, so each
-                // parameter it sets has to have been added when the command was created.
+                // The reuse branch is reached only when this row has the same clipboard columns as
+                // the row the command was built for, so each parameter set here exists and none
+                // keeps a value from the previous row.
                 if (dicClipOneData.ContainsKey("campaignName"))
                     refUpdCommand.Parameters["@campaignId"].Value = campaignId;
                 if (dicClipOneData.ContainsKey("sharedListName"))
